CanvasMatType lists most sheet mats twice, once in portrait and once in landscape, but nothing connects the two. Code that wants to turn the current mat by 90 degrees has to keep its own list of pairs and remember to check that the other mat is configured.

Make it possible to ask for the other orientation of any mat type, and to ask a canvas background which type its mat would turn into, staying with the current type when the other one has no configuration. Types without a partner stay as they are. Existing implementations of ICanvasBack must keep compiling, and existing enum values must not change.

The mat enum already carries orientation, but only in its spelling. Inch12P sits beside Inch12L, A4P beside A4L, LetterP beside LetterL, and the long aliases such as Inch12Portrait and Inch12Landscape say the same thing in full. To a person the pairing is obvious; to code, these are unrelated numbers. ICanvasBack lets a caller read and assign Type, yet offers no way to get from the mat in use to the same mat lying the other way.

The consequence is that anyone who wants a turn-the-mat action has to write out the pairs at the point of use. Such a list is easy to get wrong, because the aliases give many numbers a second and third name, and easy to forget when a new pair joins the enum. The knowledge belongs next to the enum, where whoever extends it will see it.

The tempting shortcut is arithmetic. None is 0, Inch12P is 1, Inch12L is 2, A4P is 5 and A4L is 6, so an odd number plus one looks like a turn. I don't want that. It would invent partners for members that stand alone, and it would break without a sound as soon as someone inserts a single member ahead of a pair. A switch that names both sides of each pair costs sixteen short cases and doesn't depend on the numbering at all. It also fails loudly in one useful respect: if two cases ever end up with the same number, the compiler rejects them.

The other design question is where the canvas-level query lives. The natural spot seems to be a new member of ICanvasBack, but the Mac CanvasBack class implements that interface, and any other implementer would stop compiling until it gained the same method. The answer needs nothing private to an implementation, since Type and the mat configuration check are both on the interface already. So I make both operations extension methods in a static class beside the enum. Callers still write them as if they were members, and implementers have nothing to do.

The enum-level method, GetTurned, only answers which member is the partner. Take CanvasMatType.A4P: today the file gives no answer, and a caller must know to write A4L; with the method, A4P gives A4L and A4L gives A4P. CanvasMatType.Free has no partner, so it comes back as Free. Returning the input suits a turn better than an exception or None, because None is itself a mat type and assigning it would probably take the mat away.

The canvas-level method, GetTurnedMatType, adds the condition a caller would otherwise forget. ContainsMatConfig presumably reports whether a mat has been set up for a given type, and turning to one that hasn't been would leave the canvas with a type it cannot size or draw properly. With Type at LetterP and LetterL configured, the result is LetterL; with LetterL not configured, the result is LetterP again. For a type without a partner the check makes no difference, as both outcomes are the current type.

I keep this a question and not an action. The method doesn't assign Type, because a change of mat probably has to go together with rescaling the view; the canvas manager, for one, recalculates its scale from GetMatSize. The caller decides when to apply the result, and can compare it with the current Type to decide whether a turn command should be enabled at all.

The aliases need an honest warning. The second alias group reuses the same numbers for quite different names: V12P_FCM1 equals LetterL, while V12P_FCM1_90DEG equals LedgerP. A value can't tell which name was used to produce it, so turning V12P_FCM1 yields LetterP and not the member whose name ends in 90DEG. V12P happens to come out right, since it equals A3P and V12P_90DEG equals A3L, which makes the trap easier to miss. No lookup by value can serve both vocabularies, so I say so in the comment above those aliases and leave their values alone.

Nothing that exists now changes its result: no enum member moves, no interface member is added or altered, and the rest is comment text. I do want a remark at the first pair in the enum saying that a new pair also needs its two cases in the switch, since that is the one step the compiler won't enforce. The Type property should mention the query too, because that is where someone looking for it will start.

A test should walk all eight pairs in both directions and check that turning twice returns the starting type, then check that None, Free and ImageTraceMat come back unchanged. For the canvas query, a small fake ICanvasBack that answers ContainsMatConfig with true or false is enough to pin down both branches, along with the fact that Type on the fake is never written.

@@ -2,7 +2,8 @@
  * Defines the canvas background layer: work and canvas areas, mat choice and sizing, grid, border,
  * ruler and align-mark display, background images and an ink drawing surface. The line-style,
  * change-operation and mat enums here have alias members that share numbers with earlier members,
- * so a value read back can match several names.
+ * so a value read back can match several names. Mat types that exist in portrait and landscape can
+ * be turned into each other.
  */
 using ScanCanvas.Structures;
 using ScanCanvas.Figure;
@@ -53,6 +54,10 @@
         Unit GridSizeUnit { get; set; }
         void SetGridSize(double size, Unit unit);
 
+        /// <summary>
+        /// The mat type in use. GetTurnedMatType gives the type to assign here to lay the same mat
+        /// the other way round.
+        /// </summary>
         CanvasMatType Type { get; set; }
 
         bool RulerVisible { get; set; }
@@ -132,6 +137,8 @@
     public enum CanvasMatType
     {
         None,
+        // A line with a P and an L member is one mat in portrait and landscape; a new pair also needs
+        // its two cases in CanvasMatTurnExtensions.GetTurned.
         Inch12P, Inch12L,
         Inch24P, Inch24L,
         A4P, A4L,
@@ -149,13 +156,61 @@
         Inch12Portrait = Inch12P, Inch12Landscape = Inch12L, Inch24Portrait = Inch24P, Inch24Landscape = Inch24L, A4Portrait = A4P, A4Landscape = A4L, LetterPortrait = LetterP, LetterLandscape = LetterL, PostcardPortrait = PostCardP, PostcardLandscape = PostCardL, RollfeederPortrait = RollFeederP, RollfeederLandscape = RollFeederL, A3Portrait = A3P, A3Landscape = A3L, LedgerPortrait = LedgerP, LedgerLandscape = LedgerL,
         /// <summary>
         /// These aliases reuse values of the first members, for example A4H equals Inch12P and
-        /// V12inch equals A4P, so a test against A4P also matches V12inch.
+        /// V12inch equals A4P, so a test against A4P also matches V12inch. GetTurned goes by the P
+        /// and L members behind the numbers, so V12P_FCM1 turns into LetterP and not into
+        /// V12P_FCM1_90DEG.
         /// </summary>
         A4H = Inch12P, FCM_A4H = Inch12L, A3H = Inch24P, FCM_A3H = Inch24L, V12inch = A4P, LeftHalf12inch = A4L, RightHalf12inch = LetterP, V12P_FCM1 = LetterL, V12P_FCM2 = PostCardP, V12P_FCM3 = PostCardL,
         MatForAutoOn = Free, OnBack = ImageTraceMat, ImageTrace = ImageTraceMat, MatForAutoOnMirror = RollFeederP, MatForAutoOnMirrorOnly = RollFeederL, V12P = A3P, V12P_90DEG = A3L, V12P_FCM1_90DEG = LedgerP, V12P_FCM2_90DEG = LedgerL,
         NormalSheetV = Free, NormalSheetF = Inch12P,
     }
 
+    /// <summary>
+    /// Turns mat types by 90 degrees. These are extension methods and not members of ICanvasBack, so
+    /// the classes that implement the interface need no change.
+    /// </summary>
+    public static class CanvasMatTurnExtensions
+    {
+        /// <summary>
+        /// Returns the landscape member for a portrait one and the reverse. A type without such a
+        /// partner, for example None or Free, comes back unchanged.
+        /// </summary>
+        public static CanvasMatType GetTurned(this CanvasMatType type)
+        {
+            switch (type)
+            {
+                case CanvasMatType.Inch12P: return CanvasMatType.Inch12L;
+                case CanvasMatType.Inch12L: return CanvasMatType.Inch12P;
+                case CanvasMatType.Inch24P: return CanvasMatType.Inch24L;
+                case CanvasMatType.Inch24L: return CanvasMatType.Inch24P;
+                case CanvasMatType.A4P: return CanvasMatType.A4L;
+                case CanvasMatType.A4L: return CanvasMatType.A4P;
+                case CanvasMatType.LetterP: return CanvasMatType.LetterL;
+                case CanvasMatType.LetterL: return CanvasMatType.LetterP;
+                case CanvasMatType.PostCardP: return CanvasMatType.PostCardL;
+                case CanvasMatType.PostCardL: return CanvasMatType.PostCardP;
+                case CanvasMatType.RollFeederP: return CanvasMatType.RollFeederL;
+                case CanvasMatType.RollFeederL: return CanvasMatType.RollFeederP;
+                case CanvasMatType.A3P: return CanvasMatType.A3L;
+                case CanvasMatType.A3L: return CanvasMatType.A3P;
+                case CanvasMatType.LedgerP: return CanvasMatType.LedgerL;
+                case CanvasMatType.LedgerL: return CanvasMatType.LedgerP;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type the current mat turns into, or the current type when the turned one has
+        /// no mat configuration. Type itself is only read, never assigned.
+        /// </summary>
+        public static CanvasMatType GetTurnedMatType(this ICanvasBack canvasBack)
+        {
+            var current = canvasBack.Type;
+            var turned = current.GetTurned();
+            return canvasBack.ContainsMatConfig(turned) ? turned : current;
+        }
+    }
+
     public interface IBackgroundImage
     {
         byte[] Source { get; }
